A vertical bar cell whose value lies beyond the cell's value axis gets a column that runs past the end of that axis, so its end falls outside the plotted range and the bar looks cut off instead of full. Such a column should end at the axis limit it overruns. The cell must still report its real value, and values within the axis range must be drawn as now.

The cell hands `ChartValue` to `AddBarSeries` exactly as it was set. Nothing between the property and the series compares it with `YAxisMin` or `YAxisMax`, the limits of the value axis. A value past either limit therefore produces a column whose end lies where the axis does not reach. The chart library probably clips it there, which loses the end of the column along with whatever shape `BarStyle` gives it. This can plausibly happen in practice: the tool life monitor assigns a life percentage to `ChartValue`, and a percentage of a planned life can probably pass one hundred.

With an axis from 0 to 100 and a value of 130, the present lines pass 130 to the series, so the top sits 30 units above the axis. The new lines pass 100, and the column ends exactly where a full one ends. With an axis from -50 to 50 and a value of -80, the present lines pass -80 and the new ones pass -50. A value of 60 on the 0 to 100 axis goes through as 60 in both cases.

I limit the number only at the point of drawing, not in the `ChartValue` setter. Limiting it in the setter would lose the real figure for any code that reads it back, and the result would depend on whether the axis limits were assigned before or after the value. Widening the axis to fit the value is no better, because neighbouring cells with the same limits would stop being comparable. Working the number out on each refresh means it always follows the current limits.

A plain clamp into the range would be wrong in some corners, since a column grows from zero. Take a value of 10 on an axis from 20 to 100: clamping would raise it to 20 and could leave a stray edge along the bottom, although the column never reaches the axis. The same goes for -5 on an axis from 0 to 100, which would become a column of no height. So the upper limit applies only when it is above zero, and the lower limit only when it is below zero. In both of those examples the value passes through untouched, as it does today. Positive infinity ends at a positive upper limit, while NaN fails both comparisons and is still passed on as it is; I leave that case alone because it has no sensible column height.

A test should check the value that ends up in the series for 130, 100 and 60 on a 0 to 100 axis, for -80 on a -50 to 50 axis, and for the two values that never reach their axis. It should also confirm that `ChartValue` still returns 130 after painting. The header comment says the column shows `ChartValue`, so it needs a word about the axis limit too.

@@ -1,6 +1,7 @@
 /*
  * Single vertical bar cell: on each paint RefreshChart puts one column of ChartValue, in
- * ChartColor, into the shared chart using the bar settings from the base class.
+ * ChartColor, into the shared chart using the bar settings from the base class. A column that
+ * would run past the value axis ends at the axis limit; ChartValue itself is left as it was set.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,13 +48,36 @@
                 return;
             }
 
-            var bar = Chart.AddBarSeries(new[] { 0 }, new[] { ChartValue }, new[] { "" }, ChartColor);
+            var columnValue = GetColumnValue();
+            var bar = Chart.AddBarSeries(new[] { 0 }, new[] { columnValue }, new[] { "" }, ChartColor);
             bar.SideMargins = false;
 
             bar.BarWidthPercent = BarWidthPercent;
             // With the border hidden the outline takes the bar color, so no separate edge shows.
             bar.Pen.Color = ChartBorderVisible ? Color.Black : bar.Color;
             bar.BarStyle = BarStyle;
+        }
+
+        /// <summary>
+        /// Returns the value the column is drawn with: ChartValue, or the limit of the value axis
+        /// that the column would otherwise run past.
+        /// </summary>
+        private double GetColumnValue()
+        {
+            // The value axis spans YAxisMin to YAxisMax and the column grows from zero. A limit is
+            // applied only when it lies on the column's own side of zero; otherwise a column that
+            // never reaches the axis would be pulled onto its edge.
+            if (YAxisMax > 0 && ChartValue > YAxisMax)
+            {
+                return YAxisMax;
+            }
+
+            if (YAxisMin < 0 && ChartValue < YAxisMin)
+            {
+                return YAxisMin;
+            }
+
+            return ChartValue;
         }
 
         public Color ChartColor
